Conditional powerup slots are too limited. A plugin can name only one load condition. If its entry has two or more `loadcondition` elements, it silently turns into a standard slot that is always shown. Two plugins cannot share a load condition either: the second one throws while loading, which ends the loading run, so later plugins get no slot.

Designers need two things. A plugin should be able to list several conditions and appear when the challenge names any of them. Several plugins should be able to share one condition. Conditional slots should appear in the same order as in the config XML.

Right now the state stores conditional slots in a `Dictionary<string, ElreviaPowerUpSlot>` keyed by their single load condition. Slots without a condition go into the `StandardPowerUps` list. `LoadPowerups` reads the `loadcondition` elements of each plugin, but it only uses them when there is exactly one. With zero or several, `sLoadCondition` stays null and the slot is filed as standard. `PluginLoaded` then calls `PowerUps.Add(loadCondition, slot)`, and the comment there already admits that a second plugin with the same condition makes `Add` throw.

Both limits come from the dictionary shape: one key maps to one slot. A plugin that should appear for "freeze" or "slow" cannot be expressed. The fallback for several conditions is the worst possible one, because the slot then shows in every challenge. The duplicate-key exception is thrown from inside the `LoadPowerups` iterator. That is probably enough to stop the coroutine, so every plugin after the offending one is never instantiated.

There is also an ordering problem. `Layout` walks `PowerUps` as key/value pairs, and dictionary enumeration order is not something the config author controls. Conditional slots therefore appear in whatever order the dictionary yields, not in the order the XML lists them.

I want to keep each conditional slot together with its full list of conditions, in the order the slots were loaded. A small private nested class holding the slot and its `List<string>` of conditions does that. It can also own the check "does this challenge list any of my conditions", so `Layout` reduces to one loop over a `List` of those entries. I keep the `PowerUps` property name, since the property is private and nothing outside uses it. Only its type changes, from the dictionary to a list of the nested entries.

I considered inverting the dictionary to `Dictionary<string, List<ElreviaPowerUpSlot>>`. That would allow several slots per condition, but a plugin with two conditions would then sit in two buckets. `Layout` would have to de-duplicate it, and order would still depend on dictionary enumeration. Keying a dictionary by the slot object also works, but it again loses load order. A plain list of entries is simpler and keeps XML order for free.

Parsing changes in `LoadPowerups`. Instead of looking only when `loadConditions.Count == 1`, I walk every `loadcondition` element and collect its `value` attribute into a list. I skip elements without the attribute, as today, and skip repeats so a condition is listed once per plugin. An empty list means standard, which replaces the old "null means display always" rule. `PluginLoaded` then takes the list instead of a string. It files the slot as standard when the list is empty, and otherwise appends a new entry to `PowerUps`, so a shared condition no longer throws.

`GetElementsByTagName` only returns elements, so I do not need a node-type check on these nodes. The `as XmlElement` cast with a null check keeps things safe anyway. The call still searches descendants, not just direct children, exactly as the current call does. I am not changing which elements count, only how many are honoured.

Several places use the old dictionary and have to follow. `Awake` creates the new list. `EnableState` deactivates conditional slots through `PowerUps.Values`, so it now loops over the entries and deactivates each `Slot`. The class summary and the comment in `Layout` say a slot shows when the challenge lists "their load condition" or "whose key appears". Both comments become false and need to say "at least one of its load conditions" and mention XML order. The comment in `PluginLoaded` about `Add` throwing goes away because it no longer holds.

The ordering rule in `Layout` stays: standard slots first, then conditional ones. Only the conditional part changes, from dictionary order to load order filtered by the challenge. Each slot is still added at most once. Previously that followed from a key being present once. Now it follows from iterating slots, not conditions. So a challenge that lists "shield" twice still shows the shield slot once. A plugin whose two conditions both appear in the challenge is also added only once, because the check returns on the first match.

Take a first example config: plugin A with one `loadcondition value="shield"`, plugin B also with `value="shield"`, and plugin C with two elements, `value="freeze"` and `value="slow"`. Under the present lines, A becomes conditional on "shield". C has two conditions, so it lands in `StandardPowerUps` and shows in every challenge. B hits `PowerUps.Add("shield", slot)` while "shield" is already a key and throws. C is listed after B, so it is probably never reached at all. Under the new lines, A and B are entries with ["shield"] and C is an entry with ["freeze", "slow"]. A challenge whose `Powerups` are ["shield", "slow"] gets all standard slots, then A, B, C in that order. A challenge listing only ["freeze"] gets the standard slots followed by C alone.

Second example: a plugin whose only `loadcondition` lacks a `value` attribute. Today `sLoadCondition` stays null and the slot is standard. With the new lines nothing is collected, the list is empty, and the slot is still standard. A `value=""` condition used to make the slot conditional on the empty string, and it still does. The one deliberate behaviour change is that a plugin with several conditions stops being shown everywhere and becomes conditional on any of them. That is what the task asks for.

Scrolling and layout need no change. `LayoutPowerups`, the `DisplayedIndex` setter and the button callbacks only read `ActivePowerUps`, which is still a `List<ElreviaPowerUpSlot>` built the same way. The row-height calculation still uses `ActivePowerUps[0]`. Other states only refer to this one by the name "PowerupsState" when registering it as a sub-state, so nothing outside the class depends on the private dictionary type.

A test should pin down several cases. Two plugins sharing one condition both load without an exception, and both appear when the challenge lists that condition. A plugin with two conditions appears when either one is listed and does not appear when neither is. It also appears once when both are listed. Conditional slots keep XML order. A plugin with no usable condition is still treated as standard and shown first.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Scrollable list of powerup slots loaded from XML. Standard slots always show; conditional ones
-/// show only when the current challenge lists their load condition.
+/// show only when the current challenge lists at least one of their load conditions.
 /// </summary>
 internal class PowerupsState : ElreviaMenuState {
 	private ElreviaPowerUpSlot PowerupSlotPrefab {
@@ -35,7 +35,41 @@
 	public Sprite2DButton topButtonPrefab;
 
 
-	private Dictionary<string, ElreviaPowerUpSlot> PowerUps {
+	/// <summary>
+	/// A slot that only shows when the current challenge lists at least one of its load conditions.
+	/// </summary>
+	private class ConditionalPowerUp {
+		public ConditionalPowerUp(ElreviaPowerUpSlot slot, List<string> conditions) {
+			_slot = slot;
+			_conditions = conditions;
+		}
+
+		public ElreviaPowerUpSlot Slot {
+			get {
+				return _slot;
+			}
+		}
+		private ElreviaPowerUpSlot _slot;
+
+		public List<string> Conditions {
+			get {
+				return _conditions;
+			}
+		}
+		private List<string> _conditions;
+
+		public bool IsListedIn(List<string> loadedPowerups) {
+			foreach (string condition in Conditions) {
+				if (loadedPowerups.Contains(condition)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	// conditional slots, kept in the order the config XML lists them
+	private List<ConditionalPowerUp> PowerUps {
 		get {
 			return _powerUps;
 		}
@@ -43,7 +77,7 @@
 			_powerUps = value;
 		}
 	}
-	private Dictionary<string, ElreviaPowerUpSlot> _powerUps;
+	private List<ConditionalPowerUp> _powerUps;
 
 	private List<ElreviaPowerUpSlot> StandardPowerUps {
 		get {
@@ -156,7 +190,7 @@
 	protected override void Awake() {
 		base.Awake();
 		
-		PowerUps = new Dictionary<string, ElreviaPowerUpSlot>();
+		PowerUps = new List<ConditionalPowerUp>();
 		StandardPowerUps = new List<ElreviaPowerUpSlot>();
 		ActivePowerUps = new List<ElreviaPowerUpSlot>();
 	}
@@ -168,8 +202,8 @@
 		foreach (ElreviaPowerUpSlot slot in StandardPowerUps) {
 			slot.GameObject.SetActiveRecursively(false);
 		}
-		foreach (ElreviaPowerUpSlot slot in PowerUps.Values) {
-			slot.GameObject.SetActiveRecursively(false);
+		foreach (ConditionalPowerUp powerUp in PowerUps) {
+			powerUp.Slot.GameObject.SetActiveRecursively(false);
 		}
 		Layout();
 	}
@@ -245,15 +279,17 @@
 				sAsset = element.GetAttribute("bubbleIconAsset");
 			}
 			
-			// load condition, null == display always
-			string sLoadCondition = null;
-			XmlNodeList loadConditions = element.GetElementsByTagName("loadcondition");
-			// Zero or several loadcondition elements leave the condition null, so the slot becomes
-			// standard.
-			if (loadConditions.Count == 1) {
-				XmlElement loadCondition = loadConditions[0] as XmlElement;
-				if (loadCondition.HasAttribute("value")) {
-					sLoadCondition = loadCondition.GetAttribute("value");
+			// load conditions, none == display always; any one listed by the challenge shows the slot
+			List<string> loadConditions = new List<string>();
+			XmlNodeList conditionNodes = element.GetElementsByTagName("loadcondition");
+			foreach (XmlNode conditionNode in conditionNodes) {
+				XmlElement loadCondition = conditionNode as XmlElement;
+				if ((loadCondition == null) || !loadCondition.HasAttribute("value")) {
+					continue; // a loadcondition without a value names nothing
+				}
+				string sLoadCondition = loadCondition.GetAttribute("value");
+				if (!loadConditions.Contains(sLoadCondition)) {
+					loadConditions.Add(sLoadCondition);
 				}
 			}
 			
@@ -264,7 +300,7 @@
 				yield return loader.StartCoroutine(loader.DoLoadAsset(evt));
 				
 				// continue our processing with real asset from parsed
-				PluginLoaded(evt.Asset as GameObject, element, sLoadCondition);
+				PluginLoaded(evt.Asset as GameObject, element, loadConditions);
 
 				// ensure entire series is loaded, only one per frame please
 				yield return new WaitForEndOfFrame();
@@ -279,12 +315,13 @@
 		}
 
 		ActivePowerUps.Clear();
-		// Standard slots always come first, then the conditional ones whose key appears in the
-		// challenge's powerup list.
+		// Standard slots always come first, then the conditional ones, in config XML order, for
+		// which the challenge's powerup list names at least one load condition. Each slot is
+		// added once, however many of its conditions are listed.
 		ActivePowerUps.AddRange(StandardPowerUps);
-		foreach (KeyValuePair<string, ElreviaPowerUpSlot> kvp in PowerUps) {
-			if (loadedPowerups.Contains(kvp.Key)) {
-				ActivePowerUps.Add(kvp.Value);
+		foreach (ConditionalPowerUp powerUp in PowerUps) {
+			if (powerUp.IsListedIn(loadedPowerups)) {
+				ActivePowerUps.Add(powerUp.Slot);
 			}
 		}
 
@@ -344,7 +381,7 @@
 		}
 	}
 
-	private void PluginLoaded(GameObject bubbleIconPrefab, XmlElement element, string loadCondition) {
+	private void PluginLoaded(GameObject bubbleIconPrefab, XmlElement element, List<string> loadConditions) {
 		// validate any parameters
 		XmlNodeList paramList = element.GetElementsByTagName("param");
 		XmlElement pluginTip = null;
@@ -362,11 +399,11 @@
 			ElreviaPowerUpSlot slot = Instantiate(PowerupSlotPrefab) as ElreviaPowerUpSlot;
 			slot.Transform.parent = Transform;
 			slot.LoadConfig(bubbleIconPrefab, pluginTip);
-			if (loadCondition == null) {
+			if (loadConditions.Count == 0) {
 				StandardPowerUps.Add(slot);
 			} else {
-				// A second plugin with the same load condition makes Add throw.
-				PowerUps.Add(loadCondition, slot);
+				// Several plugins may share a load condition; each keeps its own entry.
+				PowerUps.Add(new ConditionalPowerUp(slot, loadConditions));
 			}
 		}
 	}
